STUFF entries that the catalogue picks up from extra paks under resource\ cannot actually be read back. They count as known, and they have a category and a display name. But asking for their official text through ReadStuff, GetStuffText or GetOfficialCounterpart goes to gamelogic.pak, which does not contain them. The result is empty text or a read failure, so the comparison against official content silently has nothing to compare. Official STUFF text should be read from whichever pak listed the entry, as property files already are. Entries from the main pak and loose files should behave as they do today.

The catalogue indexes STUFF from three sources in a fixed order: the main logic pak, then every other pak under resource that carries a set/stuff tree or property files, then loose files. Each source goes through IndexStuff and AddStuffName. These fill _nameEntry with the raw pak entry name of the first file seen under a normalized name. Extra paks that carry content are kept open in _extra because _propOwner and _presetEntries refer to them, and IndexExtraPaks sets carries = true for set/stuff entries, so a pak holding only STUFF is kept alive too.

The readers do not follow this through. ReadStuff, GetStuffText and GetOfficialCounterpart all take the entry from _nameEntry and hand it to _pak.ReadText, which is always the main pak. For a name whose first file came from an extra pak, that entry name does not exist in gamelogic.pak. ReadStuff then probably gets "" and falls back to the loose path. That path is also "" for a pak-first name, so the result is "". GetStuffText and the exact-match branch of GetOfficialCounterpart have no fallback at all and return whatever the main pak gives for a foreign entry: probably "", or an exception if GamePak.ReadText throws on a missing entry. HasStuff, CategoryOf and DisplayOf all succeed for the same name, so the catalogue contradicts itself.

Properties already solve the same problem. _propOwner records the owning GamePak only for keys that came from extra paks, and ReadPropText and ReadPropBytes resolve owner first, then the main pak. I mirror that for STUFF: a _nameOwner map keyed by the normalized name, filled in AddStuffName alongside _nameEntry, and a small ReadStuffEntry helper with the same owner-then-main rule. The other option would be to store the pak next to the entry in one combined value, which would change the type of _nameEntry. A separate map keeps the existing maps and their first-writer-wins rule untouched, and it matches the pattern this class already uses.

The owner has to travel with the name, so IndexStuff and AddStuffName gain a GamePak parameter. IndexPak passes _pak, IndexExtraPaks passes g, and IndexLoose passes null. AddStuffName records the owner only when it writes the _nameEntry value itself, and only when the owner is neither null nor the main pak. This keeps the owner in step with the entry: if the main pak wrote the entry first, no owner exists and the read falls back to _pak, exactly as today. The short-name and filling aliases that IndexStuff adds for dotted names pass the same owner, so "88mm" resolves as well as "88mm apcr".

As an example, take an extra pak holding set/stuff/shell/88mm.apcr.ext that the main pak lacks. Today _nameEntry["88mm apcr"] holds that raw entry name and GetStuffText("88mm apcr") asks gamelogic.pak for it, which yields nothing useful. With the change, _nameOwner["88mm apcr"], _nameOwner["88mm"] and the filling alias all point at the extra pak, and the same call returns that file's text. A name like 76mm.ap that exists in the main pak records no owner and reads from _pak, unchanged.

Lifetime is already covered. Any pak that feeds _nameOwner came through the set/stuff branch, which sets carries, so it lands in _extra rather than being disposed at the end of the loop. I extend the comment there, because it currently claims only _propOwner and _presetEntries can reference the pak. Dispose must also clear _nameOwner, just as it clears _propOwner, so no reference to a disposed extra pak survives. After Dispose, _pak is null and the owner map is empty, so pak reads of STUFF return "" as property reads do. I update the Dispose summary to say this.

I keep the existing _pak != null guards in ReadStuff, GetStuffText and GetOfficialCounterpart. Callers test Ok, which requires the main pak, so on a usable catalogue the guard changes nothing. Keeping it means a catalogue whose load threw stays inert, as now. This holds even though an extra pak might still be open in _extra. ReadStuff keeps its loose fallback after an empty pak read, and GetStuffText keeps reading the pak without a loose fallback. Only the choice of pak changes.

Comments that the change makes false need mending. The _nameEntry summary should point to the new map, the ReadStuff summary should say the pak that listed the entry, and the GetStuffText comment should say the entry is read from its own pak. The comment on the IndexExtraPaks .presets branch remains true. The IndexPak summary about no owner being recorded still holds, because the main pak never gets an owner entry in either map.

There is an edge case where two paks list the same stuff file. The first writer wins for both entry and owner, so the main pak beats extra paks and an earlier extra pak beats a later one. This matches the rule that the class documentation states for categories and properties. Names first seen as loose files have an empty entry, and none of the readers touch the owner for them, because they check entry.Length > 0 before reading.

A test should build a game directory with a gamelogic.pak lacking some set/stuff file and an extra pak containing it. It should then assert that GetStuffText, ReadStuff and GetOfficialCounterpart for that name, and for its short dotted alias, return the file's text. A second assertion should confirm that a name present in both paks still returns the main pak's text. A third should confirm that after Dispose the same calls return "".

@@ -59,10 +59,16 @@
             new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Raw pak entry name for the first file seen under a name, or "" when that first file was
-        /// loose.
+        /// loose. The pak holding the entry is in _nameOwner when it is not the main pak.
         /// </summary>
         private readonly Dictionary<string, string> _nameEntry =
             new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Filled only for names whose _nameEntry value came from an extra pak. Names missing here
+        /// are read through the main pak.
+        /// </summary>
+        private readonly Dictionary<string, GamePak> _nameOwner =
+            new Dictionary<string, GamePak>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Disk path for the first file seen under a name. Because the first writer wins, a name
         /// first met in a pak keeps "" here even when a loose copy exists.
@@ -208,14 +214,14 @@
                             // IndexStuff, which ignores names starting with a dot.
                             if (rel.EndsWith("/.presets", StringComparison.OrdinalIgnoreCase))
                                 _presetEntries[names[j]] = g;
-                            IndexStuff(rel, names[j], "");
+                            IndexStuff(rel, names[j], "", g);
                             carries = true;
                         }
                     }
                 }
                 catch { }
-                // carries is set whenever _propOwner or _presetEntries receives this pak, so a pak
-                // disposed here is never referenced by either map.
+                // carries is set whenever _propOwner, _presetEntries or _nameOwner receives this
+                // pak, so a pak disposed here is never referenced by any of those maps.
                 if (carries) _extra.Add(g); else g.Dispose();
             }
         }
@@ -278,7 +284,7 @@
                 {
                     if (rel.EndsWith("/.presets", StringComparison.OrdinalIgnoreCase))
                         _presetEntries[names[i]] = _pak;
-                    IndexStuff(rel, names[i], "");
+                    IndexStuff(rel, names[i], "", _pak);
                 }
                 else if (rel.StartsWith("properties/", StringComparison.OrdinalIgnoreCase))
                 {
@@ -312,7 +318,7 @@
                         // Rebuilds the pak-style relative path so IndexStuff can split it the same
                         // way. An empty pak name marks the file as loose.
                         string rel = "set/stuff/" + Relative(stuffRoot, files[i]);
-                        IndexStuff(rel, "", files[i]);
+                        IndexStuff(rel, "", files[i], null);
                     }
                 }
             }
@@ -345,7 +351,7 @@
         }
 
         // Index one STUFF path under every name it can be referenced by.
-        private void IndexStuff(string rel, string pakName, string loosePath)
+        private void IndexStuff(string rel, string pakName, string loosePath, GamePak owner)
         {
             // set/stuff/<category>/<file...>
             string rest = rel.Substring("set/stuff/".Length);
@@ -370,31 +376,36 @@
             // Dot files such as ".presets" are dropped. StripExt leaves them whole, so the length
             // check above does not catch them.
             if (file0.StartsWith(".", StringComparison.Ordinal)) return;
-            AddStuffName(baseName, category, pakName, loosePath);
+            AddStuffName(baseName, category, pakName, loosePath, owner);
             // Also index the part before the first dot, so a reference can use
             // either the full or the short name.
             int dot = baseName.IndexOf('.');
             // Example: "shell/76mm.apcr.ext" gives base name "76mm.apcr", stored as "76mm apcr",
             // and the short name "76mm" is also stored under shell and under filling.
             if (dot > 0)
-                AddStuffName(baseName.Substring(0, dot), category, pakName, loosePath);
+                AddStuffName(baseName.Substring(0, dot), category, pakName, loosePath, owner);
             // A dotted shell name also counts as a filling under its short name.
             if (category == "shell" && dot > 0)
-                AddStuffName(baseName.Substring(0, dot), "filling", pakName, loosePath);
+                AddStuffName(baseName.Substring(0, dot), "filling", pakName, loosePath, owner);
         }
 
         /// <summary>
         /// Every per-name map keeps its first value, but category membership accumulates. A name
         /// can therefore sit in several category sets while CategoryOf reports only the first one.
         /// </summary>
-        private void AddStuffName(string name, string cat, string pakName, string loosePath)
+        private void AddStuffName(string name, string cat, string pakName, string loosePath, GamePak owner)
         {
             string n = Norm(name);
             if (n.Length == 0) return;
             // A display name is never empty here, because Norm returned non-empty text for it.
             if (!_nameDisplay.ContainsKey(n)) _nameDisplay[n] = name.Replace('.', ' ');
             if (!_nameCat.ContainsKey(n)) _nameCat[n] = cat;
-            if (!_nameEntry.ContainsKey(n)) _nameEntry[n] = pakName == null ? "" : pakName;
+            if (!_nameEntry.ContainsKey(n))
+            {
+                _nameEntry[n] = pakName == null ? "" : pakName;
+                // The owner follows the entry it belongs to; main-pak entries need none.
+                if (owner != null && owner != _pak) _nameOwner[n] = owner;
+            }
             if (!_nameLoose.ContainsKey(n)) _nameLoose[n] = loosePath == null ? "" : loosePath;
             HashSet<string> set;
             if (!_catSet.TryGetValue(cat, out set))
@@ -478,8 +489,20 @@
             return outl;
         }
 
-        /// <summary>Read the official body of a named STUFF entry: from the pak,
-        /// else from the loose file indexed under that name.</summary>
+        /// <summary>
+        /// Reads a STUFF pak entry through the pak that listed it: the recorded owner for names
+        /// from extra paks, else the main pak. Gives "" when neither pak is available.
+        /// </summary>
+        private string ReadStuffEntry(string norm, string entry)
+        {
+            GamePak g;
+            if (_nameOwner.TryGetValue(norm, out g) && g != null) return g.ReadText(entry);
+            if (_pak != null) return _pak.ReadText(entry);
+            return "";
+        }
+
+        /// <summary>Read the official body of a named STUFF entry: from the pak that
+        /// listed it, else from the loose file indexed under that name.</summary>
         public string ReadStuff(string name)
         {
             if (String.IsNullOrEmpty(name)) return "";
@@ -487,7 +510,7 @@
             string entry, loose;
             if (_nameEntry.TryGetValue(n, out entry) && entry.Length > 0 && _pak != null)
             {
-                string t = _pak.ReadText(entry);
+                string t = ReadStuffEntry(n, entry);
                 if (t.Length > 0) return t;
             }
             if (_nameLoose.TryGetValue(n, out loose) && loose.Length > 0)
@@ -742,12 +765,13 @@
         public string GetStuffText(string name)
         {
             // Needs the main pak even when only a loose file exists. A name with a pak entry is
-            // read from the pak without a loose fallback, and a failed loose read gives "".
+            // read from the pak that listed it without a loose fallback, and a failed loose read
+            // gives "".
             if (_pak == null) return "";
             string n = Norm(name);
             string entry;
             if (_nameEntry.TryGetValue(n, out entry) && entry.Length > 0)
-                return _pak.ReadText(entry);
+                return ReadStuffEntry(n, entry);
             string loose;
             if (_nameLoose.TryGetValue(n, out loose) && loose.Length > 0)
             {
@@ -770,7 +794,7 @@
             string entry;
             if (!String.IsNullOrEmpty(category) && _catSet.TryGetValue(category, out set) &&
                 set.Contains(n) && _nameEntry.TryGetValue(n, out entry) && entry.Length > 0)
-                return _pak.ReadText(entry);
+                return ReadStuffEntry(n, entry);
             string like = FindLike(name, category, true);
             if (like.Length <= 0) return "";
             return GetStuffText(like);
@@ -1105,7 +1129,8 @@
 
         /// <summary>
         /// A second call does nothing, because the main pak is nulled and the extra list cleared.
-        /// With the owner map cleared and no main pak, property reads afterwards return "" or null.
+        /// With the owner maps cleared and no main pak, property and STUFF reads afterwards return
+        /// "" or null.
         /// </summary>
         public void Dispose()
         {
@@ -1113,6 +1138,7 @@
             for (int i = 0; i < _extra.Count; i++) if (_extra[i] != null) _extra[i].Dispose();
             _extra.Clear();
             _propOwner.Clear();
+            _nameOwner.Clear();
         }
     }
 }
